The supervisor approval test in the timesheet job tests can pass without proving anything about approving a single day. Approving the timesheet already approves its day, and the test never checks that taking the day back clears that on the punches. The final "day approved" check may therefore be met by what is left over, even if the second tap does nothing. It also looks only at the first punch. Separately, several navigation and button waits time out silently, and the test then carries on against the wrong page or state, so failures are misleading. Both problems should be closed.

The supervisor test approves John's timesheet through the row's action sheet. It then opens the daily approval view and finds his single day row ending with the Approved text. The test comment explains this: approving the timesheet approved its day. Next it taps the day to take it back and waits until the timesheet's Approved flag is false. It taps again and finally waits for `p.F.Server.State.Punches.Any(x => x.EmployeeSeq == 101 && x.DayApproved)`, then asserts `DayApproved` on `Punches.First(x => x.EmployeeSeq == 101)`.

The weakness is in that last pair of checks. If the day shows as approved because its punches carry `DayApproved`, then those flags are already true before the second tap. The take-back is only checked on the timesheet's `Approved` flag, never on the punches. A server that clears the timesheet approval but leaves the punches marked would still satisfy both final checks at once, and the second tap would not be exercised at all.

Take the test's own input: a punch in at 08:00 and a punch out at 16:30 yesterday for employee 101. Suppose the timesheet approval marks both punches `DayApproved` and the take-back resets only the timesheet. Today the final `Until` returns on its first poll, `First` yields the 08:00 punch with true, and the test passes. With the new checks, the wait after the take-back looks for no punch of 101 with `DayApproved`. That wait runs out, and `Assert.DoesNotContain` fails naming exactly that leftover.

The second gap is `First`. The day has two punches, and approving a day should mark all of its punches. So the final wait becomes "every punch of 101 is `DayApproved`", and the assertion becomes `Assert.All` over the same set with `Assert.True` on each flag. In the example, if only the 08:00 punch were marked, the old check passes and the new one fails on the 16:30 punch. This assumes, as the current `First` does, that employee 101's punches in the server state are probably just the ones this test seeded. I keep that assumption rather than filtering by a punch time field I would have to guess at.

The take-back already makes the test wait for the day row to lose its Approved suffix, so the view reloads after a tap. After the second tap I also wait for the single row to end with Approved again. `Assert.Single` is followed by `Assert.EndsWith` on its text. If the reload never happens, the failure then says the text did not end with Approved, instead of passing silently.

The common thread in the dashboard test is `TimePhone.Until`. It stops as soon as its condition holds but returns silently on timeout, and the file's own comment says callers assert afterwards. Three waits in that test do not assert afterwards.

The first is the wait for the timesheet function key. If it never becomes enabled, `TSDetailAction` runs anyway. The second is the wait for a `TimesheetView` on top of the navigation stack. On timeout, `sheet` holds whatever page was last on top, probably the dashboard itself. `p.F.Draw(sheet)` and `RowsWhen` then read that page's rows, and the `Assert.Single` failure talks about row counts rather than navigation.

The third is the wait for `lTSBtnAction4 && !vm.IsBusy` after popping back. If the button never enables, the "8.50" total may still be correct. `Btn4` would then do nothing, and the failure would appear later as a null from `NextAlert`.

For these I add explicit assertions right after each wait. These are `Assert.True` on the key being enabled, with a short message, `Assert.IsType<TimesheetView>(sheet)`, and `Assert.True` on the button state. In the supervisor test, the wait for the pushed day page ends when the top of the stack differs from `daily`. On timeout, `days` would be `daily` itself, and reading its rows would give John's and the other employee's rows, so an `Assert.NotSame(daily, days)` belongs there too.

I considered changing `Until` to throw on timeout, which would cover every caller at once. But other job tests use it with the same signature and their own follow-up checks, and changing its behaviour would reach beyond these tests. Asserting at each call site keeps the helper as it is and puts each failure next to the step that failed. `Assert.True` with a message, `Assert.IsType`, `Assert.NotSame`, `Assert.All` and `Assert.DoesNotContain` with a predicate are all plain xUnit, and the file already uses `Assert.DoesNotContain` in the same form.

Edge cases: `Enumerable.All` is true on an empty sequence, and xUnit's `Assert.All` passes on an empty collection. Two seeded punches guarantee the set is not empty here. Even if it somehow were, the earlier `DoesNotContain` and the day-row checks would not hide that, because the day row itself comes from those punches. The extra assertion after the button wait re-reads the same condition on the UI thread immediately after `Until` saw it hold. Nothing in the flow changes `IsBusy` between those two reads, so the check does not add a race.

None of the existing checks is loosened. The `Approved` checks on the timesheet stay, the first day row must still end with Approved, and the `First` check is replaced by a strictly stronger one over every punch of 101. The comments near the take-back and the second tap are updated so they describe the punches being cleared and then all marked again. The `TimePhone` helper, its names and its behaviour stay exactly as other job tests use them.

@@ -258,12 +258,17 @@
             // Waits until the timesheet key is enabled and the menu holds the SUBMIT_TIMESHEET
             // function key.
             await TimePhone.Until(() => p.F.OnUi(() => vm.IsTimesheetFunckeyEnabled && vm.MenuItems2 != null && vm.MenuItems2.Any(m => m.FunctionKeyObject.nCode == (int)FunctionKeyCode.SUBMIT_TIMESHEET)));
+            // Until gives up silently, so the key is checked here before it is used.
+            Assert.True(p.F.OnUi(() => vm.IsTimesheetFunckeyEnabled), "the timesheet key is enabled");
 
             // Go to Timesheet: the employee's timesheet key of the menu opens the timesheet.
             p.F.OnUi(() => vm.TSDetailAction.Execute(null));
             Page sheet = null;
             // sheet is assigned inside the lambda, so the page found on top of the stack is kept.
             await TimePhone.Until(() => (sheet = p.F.OnUi(() => dashboard.Navigation.NavigationStack.Last())) is TimesheetView);
+            // On a timeout sheet would hold whatever page is on top, and the rows below would be
+            // read from it; the navigation itself is checked first.
+            Assert.IsType<TimesheetView>(sheet);
             p.F.OnUi(() => dashboard.SendDisappearing());
             p.F.Draw(sheet);
             Assert.Contains("8.50", Assert.Single(await p.RowsWhen(sheet, r => r.Count > 0)).Detail);
@@ -274,6 +279,7 @@
             // Back on the dashboard, the fourth action button must be enabled and the view model
             // idle before its totals are read.
             await TimePhone.Until(() => p.F.OnUi(() => vm.lTSBtnAction4 && !vm.IsBusy));
+            Assert.True(p.F.OnUi(() => vm.lTSBtnAction4 && !vm.IsBusy), "the submit button is enabled and the dashboard idle");
             Assert.Equal("8.50", p.F.OnUi(() => vm.DashBoardTSTotalRegHr));
             p.F.OnUi(() => vm.SelectedTSBtnAction.Execute("Btn4"));
             // Two alerts arrive in order: the confirmation, answered true, then the submitted
@@ -361,6 +367,8 @@
             await p.Tap((await p.RowsWhen(daily, r => r.Count >= 2)).Single(r => r.Text == "Doe, John [E101]"));
             Page days = null;
             await TimePhone.Until(() => (days = p.F.OnUi(() => daily.Navigation.NavigationStack.Last())) != daily);
+            // On a timeout days would still be the list of employees, whose rows are not days.
+            Assert.NotSame(daily, days);
             p.F.Draw(days);
             ListRow day = Assert.Single(await p.RowsWhen(days, r => r.Count > 0));
             // The day row ends with the Approved text, because approving the timesheet approved
@@ -368,18 +376,25 @@
             Assert.EndsWith(PortableResources.Resources.AppResources.Approved, day.Text);
 
             // Tapping an approved day takes it back, and the server then clears the timesheet's
-            // approval.
+            // approval and the day approval of its punches.
             await p.Tap(day);
             await TimePhone.Until(() => !p.F.Server.State.Timesheets.Single(t => t.EmployeeSeq == 101).Approved);
             Assert.False(p.F.Server.State.Timesheets.Single(t => t.EmployeeSeq == 101).Approved);
+            // Without this the final check could be met by the day approval left over from the
+            // timesheet approval, and the second tap would prove nothing.
+            await TimePhone.Until(() => !p.F.Server.State.Punches.Any(x => x.EmployeeSeq == 101 && x.DayApproved));
+            Assert.DoesNotContain(p.F.Server.State.Punches, x => x.EmployeeSeq == 101 && x.DayApproved);
             // Waits until the single day row no longer ends with Approved, before it is tapped
             // again.
             day = Assert.Single(await p.RowsWhen(days, r => r.Count == 1 && !r[0].Text.EndsWith(PortableResources.Resources.AppResources.Approved)));
 
             await p.Tap(day);
-            // The second tap approves the day alone, marking the employee's punches DayApproved.
-            await TimePhone.Until(() => p.F.Server.State.Punches.Any(x => x.EmployeeSeq == 101 && x.DayApproved));
-            Assert.True(p.F.Server.State.Punches.First(x => x.EmployeeSeq == 101).DayApproved);
+            // The second tap approves the day alone, marking every punch of the day (in and out)
+            // DayApproved, and the day row shows Approved again.
+            await TimePhone.Until(() => p.F.Server.State.Punches.Where(x => x.EmployeeSeq == 101).All(x => x.DayApproved));
+            Assert.All(p.F.Server.State.Punches.Where(x => x.EmployeeSeq == 101), x => Assert.True(x.DayApproved));
+            day = Assert.Single(await p.RowsWhen(days, r => r.Count == 1 && r[0].Text.EndsWith(PortableResources.Resources.AppResources.Approved)));
+            Assert.EndsWith(PortableResources.Resources.AppResources.Approved, day.Text);
         }
     }
 }
